Comparing two objects deeply only answers yes or no. When a converted dish or order no longer matches its source, the caller learns nothing about which fields went wrong and has to inspect both objects by hand. Callers should be able to get the differing members with both values, up to a limit they can set, while the existing equality check keeps behaving as it does.

The equality check runs a deep CompareNetObjects comparison, which stops at the first difference, and then returns only result.AreEqual. The comparison result also knows which member differed and what stood on each side, but none of that leaves the method. A test in the program asserts that AreEqual(dish, back) is true; if that ever fails, all it can say is that a true was expected. For objects copied by name matching, the useful question is nearly always which member was lost or changed.

I want a separate method, GetDifferences, returning one line of text per differing member. Changing what AreEqual returns would break callers that use it as a bool, and logging the differences from inside it would put noise in the log for comparisons where a mismatch is an ordinary answer. I return a plain string array so that callers need not reference the comparison library's own types. By default the library stops at the first difference, which is enough for a yes or no but not for a report, so the new method sets MaxDifferences itself. The default of 100 covers ordinary models and still keeps two large, unrelated graphs from producing an endless list.

Take two dishes that differ in Name, "A" against "B", and in Price, 10 against 12. Today the only answer available is false. With the new method the caller gets two entries, "Name: A != B" and "Price: 10 != 12", and with a limit of 1 only one of them. Two separate instances holding equal values give an empty array, which matches the true that the equality check gives.

Two edge cases need care. If one object is null and the other is not, the difference lies in the objects themselves and the member path is empty, so I print "(root)" in its place rather than a line that starts with a colon. A limit of zero or less is worse: the library would probably treat the limit as already reached and report nothing, and the caller would read that as equality. I reject such a limit with ArgumentOutOfRangeException, since a wrong "no differences" is the one answer this method must never give. Errors raised by the comparison itself are not caught, because an empty array in that case would mislead in the same way.

The header comment says that copy failures are logged and return null, and describes comparison only as deep. It should mention both forms of answer and say that comparison errors reach the caller. Tests should pin down that equal instances give an empty array, that two changed members both appear with their values, that a limit of 1 gives exactly one entry, that null against an object gives a "(root)" entry, and that a limit of 0 throws. The exact path text for nested members and list items comes from the library, so I would check it against the installed version before asserting on it.

@@ -1,7 +1,8 @@
 /*
  * Copies and compares objects: Mapster does the copies, using name-matching settings applied once
- * in the static constructor to every mapping, and CompareNetObjects compares values deeply. Copy
- * failures are logged through LogUtil and return null instead of throwing.
+ * in the static constructor to every mapping, and CompareNetObjects compares values deeply, giving
+ * either a yes/no answer or a list of the members that differ. Copy failures are logged through
+ * LogUtil and return null instead of throwing; comparison errors reach the caller.
  */
 using KellermanSoftware.CompareNetObjects;
 using Mapster;
@@ -80,4 +81,29 @@
 
         return result.AreEqual;
     }
+
+    /// <summary>
+    /// 深度比较，返回有差异的成员及两边的值，最多返回maxDifferences条；完全相等时返回空数组
+    /// </summary>
+    public static string[] GetDifferences(object? obj1, object? obj2, int maxDifferences = 100)
+    {
+        if (maxDifferences < 1)
+        {
+            // Without room for a single difference the result would be empty, which would look the
+            // same as two equal objects.
+            throw new ArgumentOutOfRangeException(nameof(maxDifferences));
+        }
+
+        CompareLogic comparer = new CompareLogic();
+        // CompareLogic stops at the first difference unless it is given a higher limit.
+        comparer.Config.MaxDifferences = maxDifferences;
+        var result = comparer.Compare(obj1, obj2);
+
+        return result.Differences.ConvertAll(difference =>
+        {
+            // The path is empty when the two objects themselves differ, e.g. when one is null.
+            var path = string.IsNullOrEmpty(difference.PropertyName) ? "(root)" : difference.PropertyName;
+            return $"{path}: {difference.Object1Value} != {difference.Object2Value}";
+        }).ToArray();
+    }
 }
